The two scene-entry kinds that read a per-name descriptor file (the slider/mirror parts and the triggers) are strict about its layout. An empty line anywhere in the file, or a tag and value separated by two spaces or a tab, makes parsing fail or feeds an empty value into a conversion. There is also no reliable way to leave notes in these files. Descriptor files should accept blank lines, lines whose first non-blank character is '#' as comments, and any run of spaces or tabs between tag and value. Files that parse today must keep the same results.

Both branches of ParseEntry that load a per-name file use the same hand-rolled loop. They open a stream with TitleContainer.OpenStream, wrap it in a StreamReader, and read while Peek is above -1. Each line is split on single spaces with line.Split(new char[] { ' ' }), and tokens[1] always has the two StringTable substrings removed before the tag is checked. The comment above the slider loop already says the weak point out loud: a line without a space throws when tokens[1] is read. The trigger branch copies the same four lines exactly, so it has the same weakness.

In practice this strictness bites in a few everyday ways. An empty line splits into a one-element array holding "", and reading tokens[1] then throws IndexOutOfRangeException. A file ending in "model-line\n\n" has exactly that empty line. After the first line is read, Peek still sees the second newline, and ReadLine returns "". A tag followed by two spaces and then 0.5 splits into three tokens: the tag, an empty string, and 0.5. tokens[1] is empty, so any numeric tag in the slider branch reaches Convert.ToSingle or Convert.ToInt16 with an empty string and throws FormatException. A tab between tag and value is not a separator at all, so the whole line becomes tokens[0], and the line either throws or is silently ignored.

Comments work only by accident today. A line such as "# note" splits into "#" and "note". The tag "#" probably matches none of the StringTable tags, so the line is skipped. A line "#note" without a space throws, though. I want comments to be a supported feature with one simple rule: after trimming, a line whose first character is '#' is ignored, whatever follows it.

I considered patching each loop in place with an extra `if` and a different Split call. That would duplicate the new rules in two spots that are already duplicates of each other, and they would drift apart. The better shape is one private method that takes the full path and returns the token arrays for the meaningful lines. Each branch then iterates with foreach instead of while. The per-line tag dispatch in each branch stays exactly as it is, including the separate texture check in the slider branch that reads tokens[0] directly. I am keeping the name tokens for the loop variable so that this check still compiles unchanged.

The helper trims each line first. It skips the line if it is empty or starts with '#'. Otherwise it splits on both ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries, then applies the same two Replace calls to tokens[1] in the same order as now. So the value a branch sees for a well-formed line ("tag value") is identical to today: same split result and same substring removal. Trailing spaces already produced an extra empty token that nobody read, so dropping it changes nothing. Text after the value, such as "tag value # remark", was already ignored because only tokens[0] and tokens[1] are used. That now doubles as a natural inline-comment form without any extra code.

A line with a tag but no value still fails with IndexOutOfRangeException on tokens[1], just as before. I am deliberately not turning that into a silent skip. A missing value in a descriptor is a real mistake and should keep failing loudly. Only lines that carry no information at all become tolerated.

One edge case changes meaning slightly. A value that contains a tab, such as "tag a<TAB>b", used to give tokens[1] = "a<TAB>b" and will now give "a". A value containing a space was already cut at the first space, so values could never contain whitespace in the first place. I consider the tab case theoretical. Another edge case: a line indented with leading spaces used to produce an empty tokens[0], so its tag never matched and the line was dropped. After trimming, the tag is recognised. That is the intended tolerance, but it means a previously dead indented line starts taking effect. Anyone auditing existing descriptor files should know this.

I have to make sure '#' is not the first character of any real tag. The tags come from StringTable and are compared whole. It is probably safe, since the files clearly begin lines with words, but it still has to be checked against the actual descriptor content before release.

Reading all lines into a list before processing changes the timing of side effects a little. Today, LoadModel for an early line runs before a malformed later line throws. With the helper, the malformed line throws while the file is being read, before any tag of that file is acted on. The exception type and the fact that the entry fails are the same. Only partially loaded cache state differs, and arguably the new behaviour is cleaner. The helper also closes the stream and reader through using blocks. Today neither branch ever closes what it opens, which leaks a handle per slider and trigger entry.

The rest of each branch is untouched. That covers the pair loop before the file, the 1000 defaults for Weight, Length and Rotation (still overridden by the file because it is still read after the pairs), the mirror camera rotation, the Bounds lookup by part.Tag, the Bind matrix, and the appends to sceneData.Sliders and sceneData.Triggers. The slider branch declares Stream stream and StreamReader reader up front and assigns them later. Both declarations go away because nothing else in ParseEntry uses them. The trigger branch declared its stream and reader inline, so those lines disappear with its old loop header.

Comments that describe the file format need updating so they do not become false. The header comment speaks of a per-name text file of space-separated tag/value lines. The slider comment says every line is split on single spaces. The trigger comment says every other line is split and then ignored. Each will describe the new rules instead. The helper gets a summary stating the skip rules, the separator rule, and that a tag without a value still throws.

The helper returns List<string[]>, which needs System.Collections.Generic. This file does not import it yet, so the using directive goes at the top. TitleContainer, Stream and StreamReader are already used here, so nothing else new is needed. The method is private and newly named. Callers such as the loading code that calls ParseEntry with iniDataMainUser and basePath see no signature change.

A test should pin down four things. First, a descriptor with only well-formed single-space lines yields the same Slider fields (Length, Weight, Rotation, Radius, Group, Tag, Path) as before. Second, the same file with an empty line in the middle, a trailing blank line, and a "#comment" line with no space parses to the same result instead of throwing. Third, a numeric tag written with two spaces or a tab before 0.5 yields 0.5 rather than a FormatException. Fourth, a lone tag with no value still throws IndexOutOfRangeException, for the slider descriptor and the trigger descriptor alike.

@@ -3,12 +3,14 @@
  * the record kind, and every later '@'-separated piece is read as a key=value pair. Each branch
  * fills a local value, then appends it to shared collections (boneNodes, the
  * Models/Indices/BoneTransforms arrays, sceneData.Sliders or sceneData.Triggers, ProjectileList)
- * or sets mirror and sound state. Two branches also read a per-name text file of space-separated
- * tag/value lines and load models or textures into caches, which they then read back under the
+ * or sets mirror and sound state. Two branches also read a per-name text file of tag/value lines
+ * (tag and value separated by spaces or tabs, blank lines and lines starting with '#' skipped)
+ * and load models or textures into caches, which they then read back under the
  * same keys. UpdateSoundState keeps the left/right/both flags, cue playback and input slots in
  * step, and the structs at the end hold parsed records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -203,8 +205,6 @@
 part.Weight = 1000f;
 part.Length = 1000f;
 part.Rotation = 1000f;
-Stream stream;
-StreamReader reader;
 for(ushort i = 1; i < parts.Count(); i++)
 {
 string item = parts[i].Replace(StringTable.Text102(), StringTable.Text48());
@@ -267,16 +267,10 @@
 sceneData.IsDragging = value == StringTable.Text140();
 }
 }
-// Every line of the file is split on single spaces, and tokens[1] has two substrings removed. A
-// line without a space throws when tokens[1] is read.
-stream = TitleContainer.OpenStream(StringTable.Text3331() + name + StringTable.Text239());
-reader = new StreamReader(stream);
-while(reader.Peek() > -1)
-{
-string line = reader.ReadLine();
-string[] tokens = line.Split(new char[] { ' ' });
-tokens[1] = tokens[1].Replace(StringTable.Text141(),StringTable.Text48());
-tokens[1] = tokens[1].Replace(StringTable.Text142(),StringTable.Text48());
+// The file's tag/value lines are handled in order. Blank lines and lines starting with '#' are
+// skipped, and a line holding a tag without a value throws when tokens[1] is read.
+foreach(string[] tokens in ReadDescriptorFile(StringTable.Text3331() + name + StringTable.Text239()))
+{
 string tag = tokens[0];
 if(tag == StringTable.Text114())
 {
@@ -377,15 +371,10 @@
 angle = Convert.ToSingle(value);
 }
 }
-// Only the model tag is acted on in this file. Every other line is split and then ignored.
-Stream stream = TitleContainer.OpenStream(StringTable.Text3335() + name + StringTable.Text239());
-StreamReader reader = new StreamReader(stream);
-while(reader.Peek() > -1)
-{
-string line = reader.ReadLine();
-string[] tokens = line.Split(new char[] { ' ' });
-tokens[1] = tokens[1].Replace(StringTable.Text141(),StringTable.Text48());
-tokens[1] = tokens[1].Replace(StringTable.Text142(),StringTable.Text48());
+// Only the model tag is acted on in this file. Every other line is read and then ignored, and
+// blank lines and lines starting with '#' are skipped.
+foreach(string[] tokens in ReadDescriptorFile(StringTable.Text3335() + name + StringTable.Text239()))
+{
 string tag = tokens[0];
 if(tag == StringTable.Text3336())
 {
@@ -417,6 +406,31 @@
 }
 }
 else if(parts[0] == StringTable.Text2126()) ProjectileList.Add(new AnimatedProp(Content,parts,folder));
+}
+/// <summary>
+/// Reads a per-name descriptor file into tag/value token arrays, in file order. Each line is trimmed;
+/// blank lines and lines whose first character is '#' are skipped. Tag and value are separated by any
+/// run of spaces or tabs, and tokens past the value are kept but unused. tokens[1] has the same two
+/// substrings removed as before, and a line holding a tag without a value throws when tokens[1] is
+/// read. The stream is closed once the file has been read.
+/// </summary>
+private List<string[]> ReadDescriptorFile(string path)
+{
+List<string[]> lines = new List<string[]>();
+using(Stream stream = TitleContainer.OpenStream(path))
+using(StreamReader reader = new StreamReader(stream))
+{
+while(reader.Peek() > -1)
+{
+string line = reader.ReadLine().Trim();
+if(line.Length == 0 || line[0] == '#') continue;
+string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+tokens[1] = tokens[1].Replace(StringTable.Text141(),StringTable.Text48());
+tokens[1] = tokens[1].Replace(StringTable.Text142(),StringTable.Text48());
+lines.Add(tokens);
+}
+}
+return lines;
 }
 /// <summary>
 /// With neither input held, one cue plays when exactly one side was active. Otherwise a different
